The app picks its small or general styles once, at startup, and compares the raw width and height of the display with fixed limits. A small phone started in landscape therefore gets the general styles, and a foldable opened or closed while the app runs keeps the styles of its old size until restart. We want a device to be classed the same way however it is held, and the styles to follow the display while the app is in use and when it returns from the background. Portrait results and the existing size limits must stay as they are.

The constructor calls LoadStyles once, just before InitializeComponent and the creation of AppShell. LoadStyles asks IsASmallDevice for a verdict, takes either DevicesStyleGeneral.SharedInstance or DevicesStyleSmall.SharedInstance, and adds it to Resources. It keeps no record of which one it added, and OnStart, OnSleep and OnResume hold nothing but placeholder comments. So whatever the display looks like at that first moment decides the look of the app for the whole run.

The verdict itself has a flaw. IsASmallDevice divides width and height by density and requires width to be at most 460 and height at most 768. Those limits describe a phone held upright. The reading swaps its two numbers when the device is turned, but the limits do not swap with them, so the answer depends on how the user happens to hold the phone at launch.

A 1080x1920 display at density 3 shows it. Upright it gives 360x640, both within the limits, and the method returns true. Started in landscape, the same phone reports 1920x1080, which gives 640x360. Now 640 is compared with 460 and the method returns false, so the phone loads the general styles. If I compare the shorter side with 460 and the longer side with 768, both readings become 360 and 640 and both return true.

Upright results do not move, because there the width already is the shorter side and the height the longer one. A display 480 units across its shorter side is still not small. I keep both constants with their names and values and only state in a comment which side each belongs to. The integer truncation of the pixel sizes and the fractional density stay too, so no borderline device changes class for an arithmetic reason.

Fixing the comparison alone is not enough. Take a foldable whose outer screen reads 1080x2100 at density 3, that is 360x700, which is small. Opened, it reads 2100x2280 at the same density, that is 700x760, and 700 is above 460. Today nothing looks at the display again after startup, so the small dictionary stays. With the new behaviour the opened reading selects the general dictionary and it takes the place of the small one.

For noticing the change I use the MainDisplayInfoChanged event of Xamarin.Essentials, the library that already supplies the reading. I subscribe in OnStart and OnResume and unsubscribe in OnSleep. The event is static and would otherwise keep the App instance alive, which matters if the platform ever builds a second App in the same process. Restyling while nobody is looking is wasted work as well.

The event by itself leaves gaps. A device can be folded while the app sleeps, and I would not rely on every platform raising the event for every kind of size change. So each time following starts, the code also reads the display once directly. That covers both the return from the background and the stretch between the constructor and OnStart, and when the selection has not changed it does nothing further.

Swapping the dictionary needs some care. Calling Resources.Add with the second dictionary would leave both merged, and each fold and unfold would add another entry. Removing the old one and adding the new one at the end is better but still wrong in one respect: later merged dictionaries win over earlier ones, and InitializeComponent runs after the first load, so the markup may merge dictionaries meant to override the styles. I therefore rebuild the merged list in its existing order, with only the one entry replaced.

To find that entry I have to remember it, hence a field holding the dictionary currently in use. If it is no longer among the merged dictionaries, because something else replaced Resources, I leave everything alone. Forcing styles into a collection that does not contain them now would be a new effect nobody asks for. The field moves on only when the replacement really happens, so it never claims a dictionary that is not there.

There is a limit to what the swap achieves. Values looked up dynamically update when the replacement is merged, and pages built afterwards resolve against the new dictionary. A page that already exists and took its values statically keeps them. The alternative, rebuilding AppShell, would throw away navigation state and whatever the user has typed, which is far worse than one page with the earlier sizes. How much of the markup uses static lookups still has to be checked.

Rotation also raises the event, and it is by far the most frequent cause. Since both orientations now give the same verdict, the selection returns the dictionary already in use and the method returns before touching Resources. This relies on SharedInstance handing back the same object each time, which its name suggests and which is probably so. If it did not, the cost would be a needless swap, not a wrong style.

A display in transition might report an empty reading. With a width and height of zero and a valid density, the comparison would call it small and flip the styles for no reason. The refresh therefore ignores a reading in which width, height or density is not positive and keeps the current styles. The first load has no earlier choice to fall back on, so it still takes whatever the reading yields, and OnStart corrects it if a proper reading has arrived by then.

Live pages depend on Resources, so the swap has to run on the main thread, and the event handler hands its work over there. That leaves a small window in which the app goes to sleep before the queued work runs. A flag that is true only while the display is being followed closes it: the queued work checks it first, and OnResume takes a fresh reading anyway. The same flag keeps a repeated start from subscribing twice.

The parameterless IsASmallDevice stays public and static, so calls to it still compile, and it answers for the current display as before. The comparison moves to an overload that takes a reading, which a test can exercise without a device. Tests should pin 1080x1920 and 1920x1080 at density 3 as small, 2100x2280 at density 3 as not small, and the exact limits of 460 and 768 as small in both orientations. For the swap, a test should check that the number and order of merged dictionaries survive a change there and back, and that an empty reading changes nothing.

@@ -1,6 +1,7 @@
 using Sri.Xamarin;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Sri.Xamarin.Logging;
@@ -22,8 +23,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
 	{
+		// Limits in density-independent units. The width limit applies to the shorter side of
+		// the display and the height limit to the longer one, however the device is held.
 		const int _SmallWidthResolution = 460;
 		const int _SmallHeightResolution = 768;
+
+		#region instance variables
+		// The style dictionary currently merged into Resources.
+		ResourceDictionary _StylerDictionary;
+
+		// True from OnStart or OnResume until the next OnSleep.
+		bool _FollowsDisplay;
+		#endregion
 
 		#region  static variables
 		static Database _Database;
@@ -91,6 +102,7 @@
 			InitializeDi();
 
 			Sri.Xamarin.Platform.Init();
+			// Only the first choice of styles. From OnStart on they follow the display.
 			LoadStyles();
 			InitializeComponent();
 
@@ -143,14 +155,99 @@
 		}
 		void LoadStyles()
 		{
+			_StylerDictionary = SelectStyles(DeviceDisplay.MainDisplayInfo);
+			Resources.Add(_StylerDictionary);
+		}
+
+		static ResourceDictionary SelectStyles(DisplayInfo displayInfo)
+		{
 			ResourceDictionary stylerDictionary = DevicesStyleGeneral.SharedInstance;
-			if (IsASmallDevice())
+			if (IsASmallDevice(displayInfo))
 			{
 				stylerDictionary = DevicesStyleSmall.SharedInstance;
 			}
 
-			Resources.Add(stylerDictionary);
-		}
+			return stylerDictionary;
+		}
+
+		/// <summary>
+		/// Swaps the style dictionary when the display has moved to the other size class.
+		/// Must run on the main thread.
+		/// </summary>
+		void RefreshStyles(DisplayInfo displayInfo)
+		{
+			// An empty reading says nothing about the size, so the current styles stay.
+			if (displayInfo.Width <= 0 || displayInfo.Height <= 0 || displayInfo.Density <= 0)
+			{
+				return;
+			}
+
+			var stylerDictionary = SelectStyles(displayInfo);
+			if (stylerDictionary == _StylerDictionary)
+			{
+				return;
+			}
+
+			if (ReplaceMergedDictionary(_StylerDictionary, stylerDictionary))
+			{
+				_StylerDictionary = stylerDictionary;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, when the current dictionary is not merged.
+		/// </summary>
+		bool ReplaceMergedDictionary(ResourceDictionary current, ResourceDictionary replacement)
+		{
+			var dictionaries = new List<ResourceDictionary>(Resources.MergedDictionaries);
+			var position = dictionaries.IndexOf(current);
+			if (position < 0)
+			{
+				return false;
+			}
+			dictionaries[position] = replacement;
+
+			// Later dictionaries win over earlier ones, so the list is rebuilt in its old order
+			// instead of adding the replacement at the end.
+			Resources.MergedDictionaries.Clear();
+			foreach (var dictionary in dictionaries)
+			{
+				Resources.MergedDictionaries.Add(dictionary);
+			}
+			return true;
+		}
+
+		void StartFollowingDisplay()
+		{
+			if (!_FollowsDisplay)
+			{
+				_FollowsDisplay = true;
+				DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+			}
+
+			// No event tells what changed before the subscription, so the display is read once.
+			RefreshStyles(DeviceDisplay.MainDisplayInfo);
+		}
+
+		void StopFollowingDisplay()
+		{
+			// The event is static and would keep this instance alive.
+			DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+			_FollowsDisplay = false;
+		}
+
+		void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				// The app may have gone to sleep in the meantime. OnResume reads the display again.
+				if (_FollowsDisplay)
+				{
+					RefreshStyles(e.DisplayInfo);
+				}
+			});
+		}
+
 		void InitializeDi()
 		{
 			Locator.CurrentMutable.RegisterLazySingleton<IVariables>(() => new Variables());
@@ -168,36 +265,43 @@
 
 		public static bool IsASmallDevice()
 		{
-			var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-
-			var width = (int)mainDisplayInfo.Width;
-			var height = (int)mainDisplayInfo.Height;
-			var density = mainDisplayInfo.Density;
+			return IsASmallDevice(DeviceDisplay.MainDisplayInfo);
+		}
+
+		/// <summary>
+		/// Gives the same answer for a display in portrait and in landscape.
+		/// </summary>
+		public static bool IsASmallDevice(DisplayInfo displayInfo)
+		{
+			var width = (int)displayInfo.Width;
+			var height = (int)displayInfo.Height;
+			var density = displayInfo.Density;
 			// Density is kept fractional, so the division is in floating point. For
-			// example, 1080x1920 at density 3 gives 360x640.
-			var widthInDp = width / density;
-			var heightInDp = height / density;
-
-			// Both dimensions must be within the limits. The 360x640 example counts as small,
-			// while 480 wide does not.
-			return (widthInDp <= _SmallWidthResolution && heightInDp <= _SmallHeightResolution) ? true : false;
+			// example, 1080x1920 and 1920x1080 at density 3 both give 360 and 640.
+			var shorterSideInDp = Math.Min(width, height) / density;
+			var longerSideInDp = Math.Max(width, height) / density;
+
+			// Both sides must be within the limits. The 360x640 example counts as small,
+			// while a shorter side of 480 does not.
+			return shorterSideInDp <= _SmallWidthResolution && longerSideInDp <= _SmallHeightResolution;
 		}
 
         #endregion
 
         protected override void OnStart()
         {
-            // Handle when your app starts
+            StartFollowingDisplay();
         }
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            StopFollowingDisplay();
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // The device may have been folded or unfolded while the app was asleep.
+            StartFollowingDisplay();
         }
     }
 }
